A credits entry works out its own size from measured text, and when that goes wrong nothing says so. A shown header that measures nothing, names that measure nothing, an entry with neither header nor names, or an entry whose reported height differs from the size it was given all just look like bad spacing on the credits screen. We want console warnings for these cases that identify the entry and give the relevant figures. We also want an optional trace of each entry's sizes and position, off by default. Layout results must stay exactly the same.

The entry measures its body and header through preferredHeight, adds fixed paddings and a divider, and writes the total to myXFM.sizeDelta. Each of those figures is trusted as it arrives. If one is wrong, the entry still gets a size and the body still gets an offset, so the only symptom is odd spacing on screen, with no hint of which input caused it.

The most interesting gap is between what is written and what is read back. The method writes sizeDelta.y, but the public height property returns myXFM.rect.height. Those are equal only when the entry's two vertical anchors coincide; with stretched anchors, rect.height also includes a share of the parent's height. CreditsMenu holds a serialized CreditsHeader prefab, so an anchor changed in that prefab would probably upset the stacking of every entry while the arithmetic here remained correct.

Take the example already in the comment: header text 20 and body text 60. The header box becomes 24, and the entry is sized to 24 + 10 + 60 + 1.5 = 95.5. With coinciding anchors, height returns 95.5 and all is well. With anchors at 0 and 1 under a parent 600 high, height returns 695.5, and today nothing mentions it. With the check in place, the same input produces a warning carrying 95.5, 695.5 and both anchor values, which points straight at the prefab.

The second gap is text that measures nothing. When showHeader is true and headerText.preferredHeight comes back as 0, the header box shrinks to its 4 units of padding, exactly the size a hidden header gets. The likely causes are a localization entry that resolves to empty text or a font problem, so the warning quotes the header string the caller passed and names both suspects. The body gets the same treatment, but only when the names text is not empty, because a header with no names under it is a legitimate entry and should stay silent.

An entry with a hidden header and no names text deserves its own message. If the empty body measures 0, the entry still takes 4 + 10 + 0 + 1.5 = 15.5 units, which is a blank gap. I can imagine someone wanting a spacer, so this is a warning and not an error, and the entry is still laid out as before. I word it as having no names text rather than an empty list, since a list holding a single empty string ends up in the same state.

For the height comparison I use a tolerance of 0.01 instead of exact equality. The rect is derived from anchors and sizes in floating point, so a tiny difference is rounding and not a fault. A real anchor mistake usually differs by whole units, so the threshold has plenty of room. The alternative would be to make height return sizeDelta.y, or to force the anchors, but either would change what callers receive, and the aim here is to expose the condition without altering the layout.

Warnings are unconditional because they only fire on suspicious entries. The ordinary measurements are different: a line for every entry, and another each time one is moved, would flood the console. I put those behind a serialized switch that defaults to false, so existing prefabs stay quiet until somebody ticks it. Every message passes the component as context, so clicking it in the editor selects the entry concerned. The trace reports the number of names and not the names themselves, which keeps each line short.

The calls have to sit at particular points. The text checks run once both heights are measured, and the height comparison must wait until myXFM.sizeDelta has been assigned, so it goes after the body offset is set. In SetHeight the parameter hides the property of the same name, so the trace there needs this.height for the size and plain height for the position; mixing them up would print the y value twice.

A test should pin down that a normal entry logs nothing with the switch off and that its sizes match the current formula. It should then cover each warning separately: a shown header with empty text, a hidden header with no names, and stretched vertical anchors under a parent of known height. A shown header with an empty list is worth including as a case that must not warn. Names that measure nothing are harder to provoke, so that branch probably needs a deliberately broken font setup to exercise.

@@ -16,9 +16,14 @@
     [SerializeField] private TextMeshProUGUI headerText;
     [SerializeField] private TextMeshProUGUI bodyText;
 
+    [Tooltip("Log the sizes and the position of this entry each time they are set.")]
+    [SerializeField] private bool logLayout = false;
+
     private static float headerYPadding = 2f;
     private static float bodyYPadding = 5f;
     private static float bottomDividerHeight = 1.5f;
+    // A gap between the assigned and the reported height up to this size counts as rounding.
+    private static float heightTolerance = 0.01f;
 
     public float height => myXFM.rect.height;
 
@@ -55,6 +60,7 @@
         // A hidden header adds no text height, but the header box still keeps its 4 units of
         // padding.
         float headerHeight = showHeader ? headerText.preferredHeight : 0;
+        WarnAboutMissingText(header, names, showHeader, headerHeight, bodyHeight);
         
         headerXFM.sizeDelta = new Vector2(headerXFM.sizeDelta.x, (2f*headerYPadding) + headerHeight);
         // Example: header text 20 gives a 24-unit header box; with body text 60 the entry is 24 +
@@ -63,6 +69,8 @@
         
         //Padding
         bodyXFM.offsetMax = new Vector2(bodyXFM.offsetMax.x, -headerXFM.sizeDelta.y-bodyYPadding);
+
+        ReportLayout(header, namesCount, fontSize, headerHeight, bodyHeight);
     }
     
     /// <summary>
@@ -71,5 +79,45 @@
     public void SetHeight(float height)
     {
         myXFM.anchoredPosition = new Vector2(myXFM.anchoredPosition.x, height);
+
+        if (logLayout)
+        {
+            // The parameter hides the property, so the entry's size needs the explicit this.
+            Debug.Log($"CreditsHeader: entry placed at y {height}, {this.height} high.", this);
+        }
+    }
+
+    // Reports text that takes up no room, and entries that have no text at all.
+    private void WarnAboutMissingText(string header, string names, bool showHeader, float headerHeight, float bodyHeight)
+    {
+        if (showHeader && headerHeight <= 0f)
+        {
+            Debug.LogWarning($"CreditsHeader: header '{header}' is shown but measures {headerHeight} high; check its localization entry and font.", this);
+        }
+
+        if (names.Length > 0 && bodyHeight <= 0f)
+        {
+            Debug.LogWarning($"CreditsHeader: the names under '{header}' measure {bodyHeight} high; check the body font.", this);
+        }
+
+        if (!showHeader && names.Length == 0)
+        {
+            Debug.LogWarning($"CreditsHeader: entry '{header}' has a hidden header and no names text, so it only leaves a gap.", this);
+        }
+    }
+
+    // The assigned size and the height property agree only while the vertical anchors coincide.
+    private void ReportLayout(string header, int namesCount, int fontSize, float headerHeight, float bodyHeight)
+    {
+        float assignedHeight = myXFM.sizeDelta.y;
+        if (Mathf.Abs(height - assignedHeight) > heightTolerance)
+        {
+            Debug.LogWarning($"CreditsHeader: entry '{header}' was sized to {assignedHeight} but reports a height of {height}; its vertical anchors are {myXFM.anchorMin.y} and {myXFM.anchorMax.y} and should be equal.", this);
+        }
+
+        if (logLayout)
+        {
+            Debug.Log($"CreditsHeader: entry '{header}' has {namesCount} names at font size {fontSize}; header text {headerHeight}, body text {bodyHeight}, entry {height}.", this);
+        }
     }
 }
